Each result enum here uses its own number layout, and callers have to know it to tell success from failure. Certification can be Certified or CertifiedWithComment. Supplier export succeeds with 1 or 2. A certifier that is already registered uses 2. The modified-row outcomes in the Visma import put a success (102) between two failures (101 and 103). Callers who compare against one member or test a numeric range get wrong answers. Each enum should carry its own success test, plus a certified test that accepts both certified states, so callers stop hard-coding these rules.

This file is a set of integer enums, each member with a Swedish Description attribute. The doc comments already warn about traps in the numbering. CertifiedWithComment (5) is separate from Certified (1), so a check for Certified alone misses items certified with a comment. The modified-row results 101, 102 and 103 share a range in which 102 is the success, so a range test cannot separate them. Suppliers have two success-like values, OK = 1 and Exported = 2, and two failures, Failed = 100 and Other = 101. A certifier that already exists comes back as 2, kept apart from the failure range. The comments explain each rule, but nothing in the code encodes it, so every caller has to rebuild the rule itself.

The program already shows how callers handle this. One controller switches on AOLCertifiedResponseResults.Certified as a case label. Code written that way probably either lists CertifiedWithComment as a second case or silently ignores it. A single place that answers "is this certified?" removes that risk without changing how the switch works today.

The fix I want is a set of small extension methods, one static class per namespace. Enums.AOL gets IsSuccess overloads for every AOL result enum plus an IsCertified for the certification state. Enums.Visma gets IsSuccess overloads for the Visma result enums and an IsPartialSuccess for the certify import. Extension methods suit a file that only declares enums. Callers that already import Enums.AOL or Enums.Visma pick them up with no new using directive. Because each method sits next to the enum's declaration, the mapping stays in sync with the numbers.

The code itself suggests two other options, and I reject both. The first is a general numeric rule, such as "value below 100 means success". It breaks on exactly the cases that need help: SuccessModifyRow is 102, so it would count as a failure. VismaCertifyImportResults.OKLocalRemark is 2 and means the certification failed, yet it would count as a success. The second option is to renumber members into clean ranges. That is ruled out because the values are stored. NA = -1 is documented as the database default, and OK = 1 mirrors DBResponseType.OK. The numbers must not move, so the rules have to live in code.

For the plain pass/fail enums the mapping is direct: accounts, booking year, profit centres, projects, attachments export, supplier invoice export, clear remark, export marking and uncertify. Only OK is success. NA is never a success, because it is the database default and means no outcome has been recorded. Every failure member, whether Failed = 100, ErrorReceivingAttachment = 10001, CertifyflowAlreadyStarted = 10001, Error = 10001 or NotFound = 10002, reports false.

Three enums need a judgement call. For suppliers I treat both OK and Exported as success: the description of Exported says the suppliers were exported, while Failed and Other are both described as failures. For certifier registration I treat CertifierAlreadyAdded as success, because the certifier ends up registered either way. The enum comment says this value is deliberately kept out of the failure range, and I write that choice into the method's doc comment so it is visible. For the Visma certify import, success means a complete success: OK (certification and local remark both done) and SuccessModifyRow. The partial outcomes OKLocalRemark and OKAttest each report a failed half, so IsSuccess returns false for them and a separate IsPartialSuccess returns true. Calling those partial outcomes either success or failure would hide the half that went wrong.

For AOLCertifiedResponseResults the right question is not success but whether the item is certified, since it is a state and not an outcome. IsCertified returns true for Certified and CertifiedWithComment. It returns false for NotCertified, RemovedFromFlow, Cancelled and NA. I do not add an IsSuccess for this enum, because "success" has no clear meaning for a removed or cancelled item.

Two examples show the difference. Take VismaCertifyImportResults.SuccessModifyRow, value 102. A caller testing `(int)result < 100` gets false, and a caller testing `result == OK` also gets false. With the new helper, SuccessModifyRow.IsSuccess() returns true, ErrorModifyRow (101) and ErrorModifyValidate (103) return false, and OKLocalRemark (2) returns false from IsSuccess but true from IsPartialSuccess. Next take AOLCertifiedResponseResults.CertifiedWithComment, value 5. Comparing it to Certified gives false, but CertifiedWithComment.IsCertified() gives true, as does Certified.IsCertified().

Nothing else in the file changes. No enum member, value or Description text is touched, so every existing use keeps compiling and keeps its meaning. Creating a result with AOLBookingYearResponseResults.Failed, initialising a row with AOLCertifiersResponseResults.NA and matching a Certified case all behave as before. The new classes are additive, and their names do not clash with anything declared here.

Some comments need updating so they stay accurate and point readers to the helpers. The file header gets a sentence saying that each namespace has extension methods that tell success from failure. The AOLCertifiedResponseResults summary says IsCertified accepts both certified states. The VismaCertifyImportResults summary says which values IsSuccess and IsPartialSuccess cover. The note on the modified-row members, which says a range test cannot separate success from failure, now ends by pointing to IsSuccess. The existing statements in those comments remain true.

Tests should check each overload across every member of its enum, not just OK, because the point is to fix the mapping in place. Cases to cover: NA is false everywhere. Exported is a supplier success and Other is not. CertifierAlreadyAdded is a success. SuccessModifyRow is a success while 101 and 103 are not. OKLocalRemark and OKAttest are partial but not full successes. CertifiedWithComment is certified. A test that reflects over each enum's values and asserts that every member is classified would also catch a new member added later without a decision about its outcome.

One last edge case is an undefined integer cast into one of these enums, for example a database value the code does not know. Every helper compares against named members, so such a value is simply not a success, not certified and not partial. That is the safe default for data the program cannot interpret.

@@ -5,7 +5,8 @@
  * status and certifier registration. The Visma namespace covers account filters, attachment kinds,
  * and outcomes of certify import, remark clearing, export marking and uncertifying. Every enum has
  * NA = -1, and most use 1 for success. Failure codes sit apart at 100 and up or at 10001 and up,
- * and every number is explicit, so reordering members never changes a value.
+ * and every number is explicit, so reordering members never changes a value. Extension methods in
+ * each namespace tell success from failure so callers need not rely on the numbers.
  */
 namespace Enums
 {
@@ -83,7 +84,8 @@
             /// <summary>
             /// Certification state of an item rather than a pass/fail result, and it has five
             /// non-NA states. CertifiedWithComment (5) is a separate value from Certified (1), so a
-            /// check for Certified alone does not match items certified with a comment.
+            /// check for Certified alone does not match items certified with a comment; IsCertified
+            /// accepts both.
             /// </summary>
             public enum AOLCertifiedResponseResults
             {
@@ -190,6 +192,66 @@
 
                 [System.ComponentModel.Description("Leverantörer kunde inte exporteras")]
                 Other = 101
+            }
+
+            /// <summary>
+            /// Success tests for the AOL result codes. NA never counts as success.
+            /// </summary>
+            public static class AOLResultExtensions
+            {
+                public static bool IsSuccess(this AOLAccountsResponseResults result)
+                {
+                    return result == AOLAccountsResponseResults.OK;
+                }
+
+                public static bool IsSuccess(this AOLAttachmentsExportResponseResults result)
+                {
+                    return result == AOLAttachmentsExportResponseResults.OK;
+                }
+
+                public static bool IsSuccess(this AOLBookingYearResponseResults result)
+                {
+                    return result == AOLBookingYearResponseResults.OK;
+                }
+
+                /// <summary>
+                /// A certifier that was already added counts as success, since it is registered.
+                /// </summary>
+                public static bool IsSuccess(this AOLCertifiersResponseResults result)
+                {
+                    return result == AOLCertifiersResponseResults.OK
+                        || result == AOLCertifiersResponseResults.CertifierAlreadyAdded;
+                }
+
+                public static bool IsSuccess(this AOLProfitCentresResponseResults result)
+                {
+                    return result == AOLProfitCentresResponseResults.OK;
+                }
+
+                public static bool IsSuccess(this AOLProjectsResponseResults result)
+                {
+                    return result == AOLProjectsResponseResults.OK;
+                }
+
+                public static bool IsSuccess(this AOLSupplierInvoiceExportResponseResults result)
+                {
+                    return result == AOLSupplierInvoiceExportResponseResults.OK;
+                }
+
+                public static bool IsSuccess(this AOLSuppliersResponseResult result)
+                {
+                    return result == AOLSuppliersResponseResult.OK
+                        || result == AOLSuppliersResponseResult.Exported;
+                }
+
+                /// <summary>
+                /// True for Certified and CertifiedWithComment alike.
+                /// </summary>
+                public static bool IsCertified(this AOLCertifiedResponseResults result)
+                {
+                    return result == AOLCertifiedResponseResults.Certified
+                        || result == AOLCertifiedResponseResults.CertifiedWithComment;
+                }
             }
 
         }
@@ -237,7 +299,8 @@
             /// <summary>
             /// Result of importing a certification into Visma. 1 means both the certification and
             /// the local remark succeeded, while 2 and 3 are partial successes. 101–103 cover rows
-            /// changed in AOL and written back, and 10001 is a plain failure.
+            /// changed in AOL and written back, and 10001 is a plain failure. IsSuccess counts only
+            /// OK and SuccessModifyRow; IsPartialSuccess reports 2 and 3.
             /// </summary>
             public enum VismaCertifyImportResults
             {
@@ -268,7 +331,7 @@
                 /// <summary>
                 /// 101 and 103 are failures on the modified-row path, and 102 is its success; they
                 /// share a range, so a numeric range test alone cannot separate success from
-                /// failure.
+                /// failure; IsSuccess names the outcome instead.
                 /// </summary>
                 [System.ComponentModel.Description("Kunde inte uppdatera ändrad rad i Visma från AOL")]
                 ErrorModifyRow = 101,
@@ -335,5 +398,41 @@
                 Error = 10001
             }
 
+            /// <summary>
+            /// Success tests for the Visma result codes. NA never counts as success.
+            /// </summary>
+            public static class VismaResultExtensions
+            {
+                public static bool IsSuccess(this VismaCertifyImportResults result)
+                {
+                    return result == VismaCertifyImportResults.OK
+                        || result == VismaCertifyImportResults.SuccessModifyRow;
+                }
+
+                /// <summary>
+                /// True when only one of certification and local remark succeeded.
+                /// </summary>
+                public static bool IsPartialSuccess(this VismaCertifyImportResults result)
+                {
+                    return result == VismaCertifyImportResults.OKLocalRemark
+                        || result == VismaCertifyImportResults.OKAttest;
+                }
+
+                public static bool IsSuccess(this VismaClearRemarkResults result)
+                {
+                    return result == VismaClearRemarkResults.OK;
+                }
+
+                public static bool IsSuccess(this VismaExportResults result)
+                {
+                    return result == VismaExportResults.OK;
+                }
+
+                public static bool IsSuccess(this VismaUncertifyInvoiceResults result)
+                {
+                    return result == VismaUncertifyInvoiceResults.OK;
+                }
+            }
+
         }
 }
